The splash always plays at full strength. The rings and flare swell past the card, the logo drops in and later grows, a white glow covers the whole card, and a gold band sweeps over the mark. Players who are uncomfortable with zooming or flashing have no gentler version. Let whoever creates the splash ask for a calm one. In it the rings, flare and logo fade in and out in place on the usual timing, the flash never lights, and the mark stays plain throughout. A splash created as it is today must look exactly as it does now.

Tick turns elapsed time into a progress p and feeds it through keyframe tables. For the rings and the flare it passes Pose one value for opacity and one for scale. The flash gets a colour alpha, and the logo gets a scale, an offset and a group alpha. All of this is unconditional, and the constructor takes only a card and a font, so nobody creating the splash can ask for less movement. The need comes from that missing choice, not from a wrong value in any table.

Opacity and movement are already separate arguments here, which makes a calm version cheap. If the opacity keys stay and only the scales, the drop, the flash and the sweep are held back, the splash keeps its rhythm and still ends with everything faded. I prefer that to a second set of tables, which would have to be tuned alongside the first and would mostly contain ones and zeros. Shortening the splash is no answer either, because it would still zoom and flash, only faster.

The choice belongs in the constructor as an optional last argument that defaults to off. MainMenu creates the splash with a host and a font, then calls Tick and FadeOut. That construction still compiles and gets the full motion. A readonly field suits this better than a settable property, since switching halfway through would make the logo and rings jump from a swollen size to their normal one.

For scale I want one small instance method that returns 1 when the splash is calm and otherwise hands its arguments to Keys unchanged. The rings, flare and logo all go through it, so the rule is written once. One is the right constant because local scale multiplies the size a layer has been given, so each layer simply stays at its laid-out size. The rings gain most, as their table otherwise takes them to 30 times that size.

The logo's offset needs its own handling. At p = 0 the present code scales the logo to 0.92 and places it 0.92 * 6 = 5.52 units below centre. Holding the scale at 1 while leaving the drop alone would make the start slightly worse, with the logo 6 units down and still rising. So the calm case sets the offset to 0 outright: at p = 0 it has scale 1 and position 0, and only the group alpha changes from there. With the option off, the same input still gives 0.92 and -5.52.

The sweep is the part that is easy to get wrong. Skipping the Shimmer call for a calm splash looks natural, but the mark's texture is static and shared, while bare belongs to each instance. If an earlier splash is dropped partway through its sweep, the texture can still hold blended gold, and a calm one that never calls Shimmer would show it frozen. Shimmer already has a branch for b below 0 that writes the plain pixels once and then returns early, so forcing b to -1 gives exactly the result I want.

In numbers, at u11 = 0 the present expression computes 1125 and caps at 511, so every column is blended. At u11 = 2.0 it gives 101, and columns 0 to 101 are blended. In a calm splash both moments give -1: the first visible frame uploads the plain mark and sets bare, and later frames return at once. One limit remains: a full and a calm splash alive together would still share one texture. That is probably not a case the program has, and I leave it alone.

A test should build a calm splash, tick it at several times up to 2.6 s and check that the rings, flare and logo keep scale 1, the logo stays at zero offset and the flash alpha stays 0, while the logo's alpha still rises and falls. It should also tick a full splash partway, then a calm one, and check that the mark's pixels are the plain ones. Last, a splash built with two arguments should still give 0.92 and -5.52 at time 0.

@@ -5,7 +5,8 @@
  * elapsed seconds, re-lays out whenever the card's rect changes, maps time through keyframe tables
  * to each layer's opacity and scale, and, while the logo is visible, rewrites the mark's pixels to
  * sweep an overlay-blended gold gradient across it. FadeOut supplies a separate opacity curve for
- * the closing fade, and a small cubic Bezier struct provides every ease.
+ * the closing fade, and a small cubic Bezier struct provides every ease. A calm splash keeps only
+ * the opacity curves: sizes and positions hold still, and the flash and the sweep stay off.
  */
 using System;
 using UnityEngine;
@@ -117,9 +118,17 @@
         /// <summary>Whether the untouched mark is already on the texture.</summary>
         private bool bare;
 
-        public NuezSplash(RectTransform card, Font script)
+        /// <summary>Whether only the opacities animate. Fixed at construction, so no layer jumps
+        /// between sizes halfway through.</summary>
+        private readonly bool calm;
+
+        /// <summary>Builds the splash's layers under the card. With calm set they only fade in and
+        /// out in place: nothing grows or drops, the full-card flash stays dark and the gold sweep
+        /// is left off.</summary>
+        public NuezSplash(RectTransform card, Font script, bool calm = false)
         {
             root = card;
+            this.calm = calm;
             // Children are created in drawing order, since later UI siblings render over earlier
             // ones: ground, rings, flare, flash, then the logo on top.
             ground = Raw("Ground", card, GroundTex, true);
@@ -162,14 +171,15 @@
             // Keyframe tables are written in fractions of Duration; t past 2.6 s clamps to the
             // final keys.
             float p = Mathf.Clamp01(t / Duration);
-            Pose(rings, Keys(p, RingsAt, RingsOpacity, Swell), Keys(p, RingsAt, RingsScale, Swell));
-            Pose(flare, Keys(p, FlareAt, FlareOpacity, Swell), Keys(p, FlareAt, FlareScale, Swell));
-            flash.color = new Color(1f, 1f, 1f, Blend(Keys(p, FlashAt, FlashOpacity, Swell)));
-            float s = Keys(p, LogoAt, LogoScale, Entrance);
+            Pose(rings, Keys(p, RingsAt, RingsOpacity, Swell), Zoom(p, RingsAt, RingsScale, Swell));
+            Pose(flare, Keys(p, FlareAt, FlareOpacity, Swell), Zoom(p, FlareAt, FlareScale, Swell));
+            // A calm splash leaves the flash at the clear colour the constructor gave it.
+            if (!calm) flash.color = new Color(1f, 1f, 1f, Blend(Keys(p, FlashAt, FlashOpacity, Swell)));
+            float s = Zoom(p, LogoAt, LogoScale, Entrance);
             logo.localScale = new Vector3(s, s, 1f);
             // The drop is multiplied by the scale, so at p = 0 the logo sits at 0.92 * 6 = 5.52
-            // units below centre and rises to 0 by p = 0.14.
-            logo.anchoredPosition = new Vector2(0f, -s * Keys(p, LogoAt, LogoDrop, Entrance));
+            // units below centre and rises to 0 by p = 0.14. A calm splash keeps it centred.
+            logo.anchoredPosition = new Vector2(0f, calm ? 0f : -s * Keys(p, LogoAt, LogoDrop, Entrance));
             logoGroup.alpha = Blend(Keys(p, LogoAt, LogoOpacity, Entrance));
             // The shimmer loop touches up to 512 x 512 pixels, so it is run only while the logo
             // can be seen.
@@ -204,7 +214,8 @@
 
         /// <summary>Sweeps the gold gradient across the mark with an overlay blend. Only the
         /// columns the sweep has reached are blended, and the rest are copied from the plain mark.
-        /// Once the sweep has passed, the plain mark is written back a single time.</summary>
+        /// Once the sweep has passed, the plain mark is written back a single time. A calm splash
+        /// has no sweep and goes straight to the plain mark.</summary>
         private void Shimmer(float t)
         {
             // u11 runs from 0 up to 2.4 over each period and sets both how far the sweep has
@@ -213,7 +224,9 @@
             // b is the last column still blended; at u11 = 0 it computes 1125 and caps at 511, at
             // u11 = 2.0 it is 101, and it turns negative once u11 passes about 2.199, leaving the
             // final part of each period plain.
-            int b = Mathf.Min(MarkN - 1, Mathf.FloorToInt((2.2f - u11) * 512f - 0.5f));
+            // A calm splash is past the sweep from its first frame. It still uploads once, since
+            // the shared texture may hold a blend left by an earlier splash.
+            int b = calm ? -1 : Mathf.Min(MarkN - 1, Mathf.FloorToInt((2.2f - u11) * 512f - 0.5f));
             var back = markBack;
             if (b < 0)
             {
@@ -277,6 +290,13 @@
         /// non-positive input returns 0 and skips Pow.
         /// </summary>
         private static float Blend(float a) { return a > 0f ? Mathf.Pow(a, BlendGamma) : 0f; }
+
+        /// <summary>A layer's scale at progress p. A calm splash holds every layer at its laid-out
+        /// size, where the tables would take the rings up to 30 times theirs.</summary>
+        private float Zoom(float p, float[] at, float[] value, CubicBezier ease)
+        {
+            return calm ? 1f : Keys(p, at, value, ease);
+        }
 
         /// <summary>Unclamped linear interpolation between keys, eased within each segment.</summary>
         private static float Keys(float p, float[] at, float[] value, CubicBezier ease)
